The ActiveX menu option is offered by looking for "MSIE" in the user agent, which misjudges some browsers. Internet Explorer 11 on the desktop never gets the option, although it can run the component. Older Opera versions posing as Internet Explorer, and Internet Explorer on phones, get an option that cannot work for them. Offer it only to desktop Internet Explorer, version 11 included. Sites with the old upload component switched off must see no change.

ShowActiveXOption is true when DataFactory.Instance.UseOldActiveXUploadComponent is on and the user agent contains "MSIE". That substring is the only evidence about the browser, and it is wrong in both directions. Internet Explorer 11 dropped the token and by default identifies itself only through its engine name, Trident. Older Opera versions can send a string that includes "MSIE" purely for compatibility, and Internet Explorer on Windows Phone sends it as well, up to version 10, without being able to host a desktop ActiveX component.

Two inputs show this, assuming the setting is on. For "Mozilla/5.0 (Windows NT 6.3; Trident/7.0; rv:11.0) like Gecko" the present IndexOf("MSIE") returns -1, so the property is false and the option is withheld. With the new check "Trident/" is found and the property is true. For "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; en) Opera 8.50" the present test finds "MSIE" and gives true. The new check sees "Opera" first and gives false.

Simply adding "Trident/" as a second accepted token would fix version 11 but make the other side worse, because phone versions of Internet Explorer 11 also carry that token. So the exclusions have to come first: anything containing "Opera" or "IEMobile" is refused, and only then do "MSIE" or "Trident/" count as a match. I considered Request.Browser, but its answer depends on the browser definitions installed on the server, which may well predate version 11. The existing code already reads the raw string, and staying with that keeps the outcome the same on every server. With four tokens the condition no longer reads well inside the property, so I put it in a private static method, CanRunActiveX, that takes the user agent as a string.

A missing user agent gives false today through the null test, and it must keep doing so; the method treats null and empty alike, and an empty string contains no token now either. The setting stays on the left of the && operator, so a site with the component switched off still gets false whatever the browser sends. The comparisons are ordinal and case-sensitive, which suits fixed product tokens. Desktop versions that send "MSIE" without either excluded token keep getting true. The result is still stored in _showActiveXOption, which is fine since the user agent does not vary within a request.

A test should pin down, with the setting on, true for a desktop "MSIE" string and for the version 11 string above, and false for the Opera string, for strings with "IEMobile" paired with either "MSIE" or "Trident/", for a browser with none of these tokens, and for null. One more case with the setting off and a version 11 string should give false. The markup that reads this property probably just shows or hides the menu entry, but it is worth checking that no client script there repeats its own "MSIE" test.

@@ -100,7 +100,7 @@
         if (!_showActiveXOption.HasValue)
         {
           _showActiveXOption = DataFactory.Instance.UseOldActiveXUploadComponent &&
-                                (Request.UserAgent != null && Request.UserAgent.IndexOf("MSIE") > -1);
+                                CanRunActiveX(Request.UserAgent);
         }
         return _showActiveXOption.Value;
       }
@@ -137,5 +137,34 @@
     }
     #endregion Event Handlers 
 
+    #region Private Methods (1) 
+
+    /// <summary>
+    /// Determines whether the browser with the given user agent is able to run the ActiveX component.
+    /// </summary>
+    /// <param name="userAgent">The user agent sent by the browser, or <c>null</c> if none was sent.</param>
+    /// <returns><c>true</c> for desktop versions of Internet Explorer; otherwise, <c>false</c>.</returns>
+    private static bool CanRunActiveX(string userAgent)
+    {
+      if (string.IsNullOrEmpty(userAgent))
+      {
+        return false;
+      }
+
+      // Older Opera versions can pose as Internet Explorer, and the phone
+      // versions of Internet Explorer cannot host a desktop component.
+      if (userAgent.IndexOf("Opera", StringComparison.Ordinal) > -1 ||
+          userAgent.IndexOf("IEMobile", StringComparison.Ordinal) > -1)
+      {
+        return false;
+      }
+
+      // Internet Explorer 11 no longer sends "MSIE", only the name of its engine.
+      return userAgent.IndexOf("MSIE", StringComparison.Ordinal) > -1 ||
+             userAgent.IndexOf("Trident/", StringComparison.Ordinal) > -1;
+    }
+
+    #endregion Private Methods 
+
   }
 }
